DoubleHermPDTriDiagFact can only factor the matrix exactly as it is handed over. Regularising a matrix that is not quite positive definite, or taking an implicit time step, needs A plus a real multiple of the identity, and today the caller has to build a second tridiagonal matrix for each multiple tried. Let callers give that multiple when factoring or constructing, with the condition estimate based on the matrix really factored. The multiple should be readable afterwards, survive cloning, and be refused if not finite. Existing calls must behave as now, and previously serialized objects must still load.

Factor takes a DoubleComplexTriDiagMatrix, pulls the real part of its main diagonal into d_, clones its subdiagonal into e_, and hands both to SymPDTriDiagFact, which overwrites them. The only thing a caller can vary is whether the one-norm is recorded for the condition estimate. If the matrix of interest is A plus a real multiple of the identity, nothing here helps, and the caller has to assemble that matrix first.

That is an awkward gap, because this is the place where the shifted matrix is cheapest to make. The diagonal is already copied into a working vector before the kernel sees it, so adding a constant costs one pass over n real numbers. A caller doing the same from outside has to produce a whole second tridiagonal matrix, both off-diagonals included, for every multiple tried, and the factorization then copies the pieces it needs from that one again.

The need is a natural one for positive-definite tridiagonal systems. A matrix that fails by a small margin is commonly repaired by raising its diagonal and trying again. An implicit step for a one-dimensional diffusion problem solves with a multiple of the identity added. A negative multiple is useful too: if A minus s times the identity is still positive definite, every eigenvalue of A lies above s, so IsPositiveDefinite becomes a cheap test on the spectrum.

Take a two by two matrix with diagonal 1, 1 and subdiagonal entry 2. The second pivot is 1 minus 4, which is -3, so it is not positive definite; the header comment says a positive info code clears both vectors, and the present entry points offer no way on from there. With a shift of 2 the working diagonal becomes 3, 3. The pivots are then 3 and 3 minus 4/3, which is 5/3, both positive, and their product 5 is the determinant of the shifted matrix.

The condition estimate is where a careless version goes wrong. At present oneNorm_ comes from MatrixFunctions.OneNorm( A ), which is right only while A itself is what gets factored. In the example above A has one-norm 3, while the shifted matrix has 5. Pairing the factors of one matrix with the norm of the other would give an estimate that describes neither, and nothing would flag it. The norm therefore has to belong to the shifted matrix.

Adding the absolute shift to the norm of A is tempting but only gives an upper bound. With diagonal 4, 4, subdiagonal entry i and a shift of -1, the norm of A is 5 and that shortcut gives 6, whereas the columns of the shifted matrix sum to 3 plus 1, which is 4. So I compute it exactly from d_ and e_ once the shift is in and before the kernel overwrites them. Hermitian symmetry supplies the superdiagonal: the entry above the diagonal in column j has the same modulus as the subdiagonal entry of the previous column.

For a zero shift I keep the call to MatrixFunctions.OneNorm( A ) instead of sending everything through the new helper. The two agree for a truly Hermitian matrix up to rounding, but OneNorm is handed the whole of A, while the helper sees only the real diagonal and the subdiagonal. A caller who passes something slightly non-Hermitian today should get the same number tomorrow. The cost is one extra branch, which I think is fair for leaving existing results alone.

The modulus of a subdiagonal entry is computed by scaling with the larger of its two parts. Squaring the real and imaginary parts directly would overflow for entries beyond roughly 1e154 although the modulus itself is representable, and an infinite norm would spoil the estimate. The scaled form needs a separate answer for a zero entry, since it would otherwise divide zero by zero. That case is common, because a zero subdiagonal entry just means the matrix splits into blocks.

On the public surface I add one three-argument Factor overload and a matching constructor, with the shift between the matrix and the flag. The two-argument Factor forwards with 0.0, so it keeps its signature and takes the unshifted path. I do not offer a form with only a matrix and a shift: next to the overload that takes a bool it would make the second argument carry two unrelated meanings, and spelling out the flag is a small price for clarity at the call site.

A factorization is often passed around on its own, and whoever receives it needs to know which matrix its solutions belong to, for instance to check a residual. I store the multiple in shift_ and expose it as DiagonalShift. It is set before the kernel runs, so after a failed attempt it still says which value was tried, which suits a loop that raises the shift until IsGood is true. Clone has to carry it as well, or a copy would claim to be unshifted while holding shifted factors.

The class is marked Serializable and lists no custom serialization in its declaration, so a new field becomes part of the stored form. Without care, a stream written before the field existed would be rejected by the formatter for lacking it. Marking shift_ with OptionalField makes its absence acceptable, and it then keeps the default of zero. That is the correct value, since any such object was factored without a shift. This is the reason for the extra using directive.

A NaN or infinite multiple has to be refused. A NaN would spread through every pivot, and because comparisons with NaN are false, the kernel would probably not report the matrix as indefinite, leaving IsGood true over meaningless factors. I throw an ArgumentException before any field is touched, so an object that already holds a good factorization keeps it. The squareness check stays first. The message is literal text because the resource numbers used elsewhere live in a table that I would have to extend outside this class.

I considered having Factor choose a shift by itself when the matrix turns out not to be positive definite. That would quietly solve a different problem from the one asked, and a suitable size for the perturbation depends on the application. An explicit multiple keeps that decision with the caller, and a retry loop on top of it is only a few lines. Results for an indefinite matrix without a shift also stay as they are.

Tests should pin the first example: indefinite without a shift, good with 2, determinant 5 within rounding, and DiagonalShift reading 2 on both the object and its clone. A condition estimate with shift -1 on the second example should match the one from factoring the explicitly shifted matrix, which catches a norm taken from A. I would also check that A is unchanged afterwards, that a one by one matrix works with a shift, that zero shift reproduces the two-argument call, and that NaN throws while leaving an earlier factorization usable.

@@ -4,9 +4,11 @@
  * Inverse, Determinant and ConditionNumber read those factored vectors, so Factor must run first,
  * and each checks IsGood, which reads the kernel's info code. A positive info code clears both
  * vectors. The one-norm that ConditionNumber needs is stored only when Factor is asked for it;
- * otherwise -1 marks it as absent.
+ * otherwise -1 marks it as absent. Factor can also be asked for A + shift * I, in which case the
+ * factors, the one-norm and every result read from them belong to that shifted matrix.
  */
 using System;
+using System.Runtime.Serialization;
 using CenterSpace.NMath.Core;
 using ArnoldiSupport;
 
@@ -34,6 +36,11 @@
     private double oneNorm_;
     private int info_;
 
+    // Optional so that objects serialized before the shift existed still load; they were factored
+    // without one, which is what the default of zero says.
+    [OptionalField]
+    private double shift_;
+
     internal
     DoubleHermPDTriDiagFact()
     {;}
@@ -64,6 +71,25 @@
       Factor( A, estimateConditionNumber );
     }
 
+    /// <summary>
+    /// Construct a HermPDTriDiagFact object and factor the Hermitian
+    /// positive-definite matrix <paramref name="A"/> + <paramref name="shift"/> * I.
+    /// </summary>
+    /// <param name="A">
+    /// DoubleComplexTriDiagMatrix to shift and factor. It is not modified.
+    /// </param>
+    /// <param name="shift">
+    /// Finite real number added to each main diagonal element.
+    /// </param>
+    /// <param name="estimateConditionNumber">
+    /// If true, estimate the condition number of the shifted matrix.
+    /// </param>
+    public
+    DoubleHermPDTriDiagFact( DoubleComplexTriDiagMatrix A, double shift, bool estimateConditionNumber )
+    {
+      Factor( A, shift, estimateConditionNumber );
+    }
+
     /// <include file='codedoc/comments.xml' path='comments/rows/*' />
     public int Rows
     {
@@ -90,6 +116,16 @@
     public bool IsGood
     {
       get { return IsPositiveDefinite; }
+    }
+
+    /// <summary>
+    /// Gets the real number that was added to the main diagonal before the last
+    /// factorization, or zero if the matrix was factored as given. Solutions, the inverse,
+    /// the determinant and the condition number all refer to the shifted matrix.
+    /// </summary>
+    public double DiagonalShift
+    {
+      get { return shift_; }
     }
 
     public void Factor( DoubleComplexTriDiagMatrix A )
@@ -187,22 +223,59 @@
         d_ = d_ == null ? null : (DoubleVector)d_.Clone(),
         e_ = e_ == null ? null : (DoubleComplexVector)e_.Clone(),
         oneNorm_ = oneNorm_,
+        shift_ = shift_,
         info_ = info_,
       };
     }
 
+    // One-norm of the Hermitian tridiagonal matrix with main diagonal d and subdiagonal e. The
+    // superdiagonal element of a column has the modulus of the previous column's subdiagonal one.
+    private static double HermitianOneNorm( DoubleVector d, DoubleComplexVector e )
+    {
+      double norm = 0.0;
+      double above = 0.0;
+      for( int j = 0; j < d.Length; ++j )
+      {
+        double below = j < e.Length ? Modulus( e[j] ) : 0.0;
+        norm = Math.Max( norm, above + Math.Abs( d[j] ) + below );
+        above = below;
+      }
+      return norm;
+    }
+
+    // Scaled by the larger part, so that squaring cannot overflow.
+    private static double Modulus( DoubleComplex z )
+    {
+      double re = Math.Abs( z.Real );
+      double im = Math.Abs( z.Imag );
+      double large = Math.Max( re, im );
+      if( large == 0.0 )
+        return 0.0;
+      double ratio = Math.Min( re, im ) / large;
+      return large * Math.Sqrt( 1.0 + ratio * ratio );
+    }
+
     public void Factor( DoubleComplexTriDiagMatrix A, bool estimateConditionNumber )
     {
+      Factor( A, 0.0, estimateConditionNumber );
+    }
+
+    /// <summary>
+    /// Factors the matrix <paramref name="A"/> + <paramref name="shift"/> * I.
+    /// <paramref name="A"/> itself is not modified.
+    /// </summary>
+    public void Factor( DoubleComplexTriDiagMatrix A, double shift, bool estimateConditionNumber )
+    {
       if( A.Rows != A.Cols )
       {
         throw new MatrixNotSquareException( ResourceLookup.GetString(8662), A.Rows, A.Cols );
       }
-      // The norm is taken from A before factoring, because the kernel only ever sees the copies
-      // made below.
-      if( estimateConditionNumber )
-        oneNorm_ = MatrixFunctions.OneNorm( A );
-      else
-        oneNorm_ = -1;
+      // Checked before any field changes, so an earlier factorization stays usable.
+      if( double.IsNaN( shift ) || double.IsInfinity( shift ) )
+      {
+        throw new ArgumentException( "The diagonal shift must be a finite number.", "shift" );
+      }
+      shift_ = shift;
 
       // Only the real part of the diagonal is kept, since the diagonal of a Hermitian matrix is
       // real.
@@ -210,6 +283,21 @@
       // The kernel overwrites e_ in place, so it works on a clone rather than on A's subdiagonal.
       e_ = (DoubleComplexVector)A.Diagonal( -1 ).Clone();
 
+      if( shift != 0.0 )
+      {
+        for( int i = 0; i < d_.Length; ++i )
+          d_[i] += shift;
+      }
+
+      // The norm must belong to the matrix being factored. A shifted matrix exists only in d_ and
+      // e_, so its norm is taken here, before the kernel overwrites them.
+      if( !estimateConditionNumber )
+        oneNorm_ = -1;
+      else if( shift == 0.0 )
+        oneNorm_ = MatrixFunctions.OneNorm( A );
+      else
+        oneNorm_ = HermitianOneNorm( d_, e_ );
+
       info_ = NMathKernel.MatrixKernel.SymPDTriDiagFact( A.Rows,
         d_.DataBlock, e_.DataBlock );
 
